When a header value contains a quoted string with backslash escapes, the parser recognises the escapes but leaves the backslashes in the result. A value sent as "x\"y" comes back as x\"y, so every caller that wants the real text has to clean it up again. Let callers ask for the escapes to be resolved while parsing. They should also be able to resolve only escaped quotes and backslashes, because some senders put bare Windows paths in quotes and those must survive. Existing calls must keep getting what they get today, and strings returned with their quotes must stay as written.

The gap is in ReadQuoted. When it meets a backslash, it moves position forward by two, so an escaped quote does not end the string. That is the right way to find the closing quote, but it is the only use the method makes of the escape. Once it finds the closing quote, it returns a plain Substring of the text, backslashes included. The comment in that branch says so directly: the escape is not removed from the result.

In a header, a backslash inside a quoted string is normally part of the notation and not part of the value. Take a="x\"y" with the default options. Today the value for a is the four characters x, backslash, quote and y. The sender most likely meant the three characters x, quote and y. A caller that compares or displays the value has to know about this and repair it.

The repair is better done here than in each caller. ReadQuoted knows that the text came from a quoted string, while a caller that receives the value without its quotes no longer does. A backslash in an unquoted value is just a character. A caller that strips backslashes from everything it gets would therefore damage values that never had escapes.

I do not want to change the default. Callers of Parse and TryParse probably exist that already handle the backslashes themselves, and resolving the escapes twice would corrupt a value such as one that contains a real backslash. The behaviour therefore has to be opt-in, as keepQuotes and throwOnUnfinishedQuote already are. An optional last parameter whose default is the present behaviour fits that pattern.

A boolean would be the obvious type for the option, but it forces one awkward choice. Strictly read, a backslash escapes whatever character follows it. Some senders, however, write filename="C:\temp\a.txt" without doubling the backslashes. Today that gives C:\temp\a.txt. Strict removal gives C:tempa.txt, which is useless. A caller that reads file names needs a more careful rule, while a caller that wants the strict reading should be able to have it.

So I use an enum, EscapeHandling, with three members. Keep leaves everything as it is and is the default. All drops the backslash of every escape. QuoteAndBackslash drops it only before a quote or another backslash and treats any other backslash as plain text. With QuoteAndBackslash, the path above comes through unchanged and x\"y still becomes x"y. I considered a predicate in the style of splitOnComma, but ReadQuoted receives no key, so passing a decision per key would mean changing more of the tokenizer for little gain.

The careful rule has a limit that I accept. A path that really begins with two backslashes loses one of them, because a doubled backslash is also the correct way to write a single one. The parser cannot tell the two meanings apart, and guessing from the rest of the string would make the result hard to predict. A caller that expects such input can stay with Keep.

The combination with keepQuotes needs a decision. With keepQuotes, the result includes the enclosing quotes, so it is still in the notation of the header. If the escapes were removed there, "x\"y" would become "x"y", with an unescaped quote in the middle, and nobody could read that back reliably. I therefore let keepQuotes win: a string returned with its quotes keeps its escapes too, whatever EscapeHandling says. This belongs in the parameter documentation, because a caller who passes both options would otherwise be surprised.

The removal has to happen after the closing quote has been found, and on the extracted content only. The arithmetic on position in the return expression is delicate, because the two keepQuotes cases use post-increment and pre-increment to get different lengths. I leave that expression alone and store its result in a local, so position still ends just past the closing quote in both cases. I also record in a flag whether the loop met a backslash. A string without escapes, the usual case, is then returned directly and no StringBuilder is created.

The new helper, RemoveEscapes, must read the content in the same pairs as ReadQuoted does. When it drops a backslash, it steps onto the next character and copies that character without examining it again. For content made of a, two backslashes and b, it drops the first backslash, copies the second one and then copies b. The result is a\b. A chain of Replace calls could go wrong here, because the output of one replacement could form a new escape for the next one.

The helper looks at the character after a backslash without a bounds check, so I need to be sure that this character exists. ReadQuoted returns content only when it sees a quote outside an escape, and it always skips the character after a backslash. A finished string therefore cannot end in a lone backslash. In QuoteAndBackslash mode, a backslash that is kept is followed by a character that is not a backslash, so the pairs stay aligned in that mode as well. If the text ends inside an escape, position moves past the end, the loop stops, and the helper is never called.

The option has to travel through Parse, TryParse and ParseProperties to the private constructor. In ParseProperties the last parameter is currently the out parameter error, and C# allows an optional parameter after it. Ordinary calls that pass error last therefore still compile and get Keep. Code that converts one of these methods to a delegate would not compile with the longer signature. I consider that unlikely, but it still has to be checked. Parse and ParseProperties have no parameter documentation today, and since they now carry an option with an exception to it, I describe their parameters as TryParse already does.

ReadQuoted does not know whether it is reading a name or a value, so the option applies to every quoted string. I think that is correct, because the escape notation belongs to the quoted string and not to its role in the pair. The comment in the backslash branch also has to change, since it would otherwise claim that escapes are never removed. The description at the top of the file should mention the option as well.

Tests should pin down the default first: a="x\"y" without the new argument still gives x\"y. The same input should give x"y with both All and QuoteAndBackslash. The path C:\temp\a.txt in quotes should give C:tempa.txt with All and stay intact with QuoteAndBackslash. A doubled backslash should become a single one in both modes, including directly before the closing quote, which is where an error in the pairing would show. A last case should pass keepQuotes together with All and expect the string exactly as it was written.

@@ -3,10 +3,12 @@
  * separated by semicolons. ParseProperties drives a private tokenizer over the text, alternately
  * reading a key and its value and then acting on the delimiter that stopped the read; the
  * tokenizer's forward-only position is the only shared state. Parse and TryParse only choose
- * whether commas end values.
+ * whether commas end values. Backslash escapes in quoted strings stay in the result unless the
+ * caller passes an EscapeHandling that removes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace galnovex
 {
@@ -15,6 +17,24 @@
 	/// </summary>
 	internal class PropertyTokenizer
 	{
+		/// <summary>
+		/// What to do with the backslash escapes inside a quoted string.
+		/// </summary>
+		public enum EscapeHandling
+		{
+			/// <summary>Leave every backslash in the result.</summary>
+			Keep,
+
+			/// <summary>
+			/// Remove the backslash only in front of a quote or another backslash. Any other
+			/// backslash is plain text, so a path such as C:\temp comes through unchanged.
+			/// </summary>
+			QuoteAndBackslash,
+
+			/// <summary>Remove the backslash of every escape, whatever character follows it.</summary>
+			All
+		}
+
 		private const char EndOfText = '\uFFFF'; /* End of text */
 
 		private static readonly char[] SemicolonDelimiters = {';'};
@@ -26,20 +46,32 @@
 		private readonly string text;
 		private readonly bool keepQuotes;
 		private readonly bool throwOnUnfinishedQuote;
+		private readonly EscapeHandling escapes;
 
 		private int position;
 
-		private PropertyTokenizer(string text, bool keepQuotes, bool throwOnUnfinishedQuote)
+		private PropertyTokenizer(string text, bool keepQuotes, bool throwOnUnfinishedQuote, EscapeHandling escapes)
 		{
 			this.text = text;
 			this.keepQuotes = keepQuotes;
 			this.throwOnUnfinishedQuote = throwOnUnfinishedQuote;
-		}
-
-		public static IList<NameValueList> Parse(string value, bool splitOnComma = true, bool keepQuotes = false, bool throwOnUnfinishedQuote = false)
+			this.escapes = escapes;
+		}
+
+		/// <summary>
+		/// Parse a HTTP header field without reporting whether it was well-formed.
+		/// </summary>
+		/// <param name="value">Header field value to parse.</param>
+		/// <param name="splitOnComma">True for values to end at a comma as well as at a semicolon.</param>
+		/// <param name="keepQuotes">True to keep the enclosing quotes of quoted strings.</param>
+		/// <param name="throwOnUnfinishedQuote">True to throw an exception when a quoted string is not finished.</param>
+		/// <param name="escapes">Which backslash escapes to remove from quoted strings. Ignored with
+		/// keepQuotes, which returns quoted strings as they were written.</param>
+		/// <returns>Parsed name-value collection.</returns>
+		public static IList<NameValueList> Parse(string value, bool splitOnComma = true, bool keepQuotes = false, bool throwOnUnfinishedQuote = false, EscapeHandling escapes = EscapeHandling.Keep)
 		{
 			bool exception;
-			return ParseProperties(value, splitOnComma ? AlwaysTrue : AlwaysFalse, keepQuotes, throwOnUnfinishedQuote, out exception);
+			return ParseProperties(value, splitOnComma ? AlwaysTrue : AlwaysFalse, keepQuotes, throwOnUnfinishedQuote, out exception, escapes);
 		}
 
 		/// <summary>
@@ -50,21 +82,36 @@
 		/// <param name="splitOnComma">True for values to end at a comma as well as at a semicolon.</param>
 		/// <param name="keepQuotes">True to keep the enclosing quotes of quoted strings.</param>
 		/// <param name="throwOnUnfinishedQuote">True to throw an exception when a quoted string is not finished.</param>
+		/// <param name="escapes">Which backslash escapes to remove from quoted strings. Ignored with
+		/// keepQuotes, which returns quoted strings as they were written.</param>
 		/// <returns>True when the parsing was successfull.</returns>
-		public static bool TryParse(string value, out IList<NameValueList> content, bool splitOnComma = true, bool keepQuotes = false, bool throwOnUnfinishedQuote = false)
+		public static bool TryParse(string value, out IList<NameValueList> content, bool splitOnComma = true, bool keepQuotes = false, bool throwOnUnfinishedQuote = false, EscapeHandling escapes = EscapeHandling.Keep)
 		{
 			bool exception;
-			content = ParseProperties(value, splitOnComma ? AlwaysTrue : AlwaysFalse, keepQuotes, throwOnUnfinishedQuote, out exception);
+			content = ParseProperties(value, splitOnComma ? AlwaysTrue : AlwaysFalse, keepQuotes, throwOnUnfinishedQuote, out exception, escapes);
 			// Success only reflects the error flag; an empty value returns true with content set
 			// to null.
 			return !exception;
 		}
 
+		/// <summary>
+		/// Parse a HTTP header field, deciding for each value whether a comma may end it.
+		/// </summary>
+		/// <param name="text">Header field value to parse.</param>
+		/// <param name="splitOnComma">Called before a value is read, with the position of the pair in
+		/// its group and its key; returns true when a comma may end the value.</param>
+		/// <param name="keepQuotes">True to keep the enclosing quotes of quoted strings.</param>
+		/// <param name="throwOnUnfinishedQuote">True to throw an exception when a quoted string is not finished.</param>
+		/// <param name="error">True when the text is malformed.</param>
+		/// <param name="escapes">Which backslash escapes to remove from quoted strings. Ignored with
+		/// keepQuotes, which returns quoted strings as they were written.</param>
+		/// <returns>Parsed name-value collection, or null when the text is empty.</returns>
 		public static IList<NameValueList> ParseProperties(string text,
 			Func<int, string, bool> splitOnComma,
 			bool keepQuotes,
 			bool throwOnUnfinishedQuote,
-			out bool error)
+			out bool error,
+			EscapeHandling escapes = EscapeHandling.Keep)
 		{
 			error = false;
 
@@ -77,7 +124,7 @@
 			int pos = 0;
 			string key = null, value = null;
 
-			var properties = new PropertyTokenizer(text, keepQuotes, throwOnUnfinishedQuote);
+			var properties = new PropertyTokenizer(text, keepQuotes, throwOnUnfinishedQuote, escapes);
 
 			while (properties.CurrentChar != EndOfText)
 			{
@@ -263,13 +310,17 @@
 				? ++position
 				: position++;
 
+			// Set when the string holds at least one backslash.
+			bool escaped = false;
+
 			while (position < text.Length)
 			{
-				// Keep the slash and the next character.
+				// Step over the slash and the next character.
 				if (text[position] == '\\')
 				{
 					// A backslash skips the following character, so an escaped quote does not end
-					// the string; the escape is not removed from the result.
+					// the string; the escape itself is dealt with once the end is found.
+					escaped = true;
 					position += 2;
 				}
 				else
@@ -280,10 +331,17 @@
 						// The length stops before the closing quote without keepQuotes and
 						// includes it with keepQuotes; either way position ends just past the
 						// quote.
-						return text.Substring(start,
+						string content = text.Substring(start,
 							((!keepQuotes)
 								? position++
 								: ++position) - start);
+
+						// With keepQuotes the string is returned as it was written, so its
+						// escapes stay as well.
+						if (!escaped || keepQuotes || escapes == EscapeHandling.Keep)
+							return content;
+
+						return RemoveEscapes(content);
 					}
 
 					position++;
@@ -294,6 +352,33 @@
 				throw new System.InvalidOperationException("Quoted string not finished.");
 
 			return null;
+		}
+
+		// Remove the escaping backslashes from the content of a finished quoted string.
+
+		private string RemoveEscapes(string content)
+		{
+			StringBuilder result = new StringBuilder(content.Length);
+
+			for (int i = 0; i < content.Length; i++)
+			{
+				// Drop the backslash and copy the next character unexamined, even when that is a
+				// backslash too. ReadQuoted never ends a string inside an escape, so a backslash
+				// always has a character after it.
+				if (content[i] == '\\' && IsRemovableEscape(content[i + 1]))
+					i++;
+
+				result.Append(content[i]);
+			}
+
+			return result.ToString();
+		}
+
+		// Checks if the backslash in front of a char has to be removed.
+
+		private bool IsRemovableEscape(char next)
+		{
+			return escapes == EscapeHandling.All || next == '"' || next == '\\';
 		}
 
 		public string ReadUntil(char[] delimiters)
